The scene helpers can only click: press, one frame, release. A test that needs the mouse held over a button for several frames cannot express that, such as the up and down camera buttons in a level. Neither can one that presses on one object and drags to another, such as scrolling the level list. Tests need both gestures, driven the same way a click is today.

Today `Click` moves the mouse over the named object with `Point`, presses button 0, runs one frame, releases and runs another frame. `Point` turns the object's world position into the Main Camera's local space and hands x and y to `Host.MouseAt`. That is enough for buttons that act once on a press, but the press always lasts exactly one frame. The `updowncamara` buttons probably keep moving the camera while they are held. The `follow` object that the level select gets, holding every level button's transform, probably scrolls them under a drag. Neither can be exercised without writing the press, frame and release loop by hand in every test.

I want two new helpers beside `Click`. `Hold(name, frames)` does what `Click` does but runs the given number of frames with the button down. `Click` then becomes `Hold(name, 1)`, so its sequence of calls stays exactly as it is today. `Drag(from, to, frames)` presses over the first object and runs a frame. It then moves the mouse in even steps towards the second object, one step per frame, so the last step lands exactly on it. Then it releases and runs a final frame. Both helpers need the same screen-point computation `Point` already does, so I pull that into a private `ScreenPoint` that returns the camera-local vector. `Point` keeps its name, signature and result and just calls it. I could have given `Click` an optional frame count instead of a second method. A drag needs two names, though, so separate, plainly named helpers read better in tests. I interpolate the x and y floats by hand rather than relying on vector operators, because the code here only ever reads `.x` and `.y` from a `Vector3`.

The edge cases are about the frame counts. With `frames` of 0, `Hold` presses and releases with no frame between them, then runs the one frame after the release. `Drag` with 0 presses at the start, runs a frame and releases there without moving. Neither divides by zero, because the loop body never runs. Both names are looked up once, before anything is pressed. So a missing object fails before the mouse state changes, just as `Point` does today.

For example, `Hold("upbutton", 3)` in a level gives Press, Frame, Frame, Frame, Release, Frame, with the mouse at the camera-local point (-6, 3). `Drag("level1", "level11", 2)` on the level select reads level1 at (4, -4) and level11 at (4, -6) relative to the camera. It presses at (4, -4) and runs a frame, then moves to (4, -5) and runs a frame, then to (4, -6) and runs a frame, then releases and runs a last frame. `Click("sound")` still gives Press, Frame, Release, Frame, as before.

Tests should pin down that `Click` still triggers every button it does now. They should check that holding the up button for several frames moves the camera more than a click does, and that a drag ends with the mouse exactly over the target. No other file has to change, since every existing call keeps its signature.

@@ -23,16 +23,40 @@
 
 	// Moves the mouse over the named object, presses, runs a frame, releases and runs another.
 	public static void Click (string name) {
+		Hold(name, 1);
+	}
+	// Moves the mouse over the named object, presses, runs the given number of frames with the
+	// button down, releases and runs another, as a finger kept on a button would.
+	public static void Hold (string name, int frames) {
 		Point(name);
 		Host.Press(0);
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+		Host.Release(0);
 		Host.Frame();
+	}
+	// Presses over the first named object and runs a frame, then moves the mouse in even steps to
+	// the second over the given number of frames, releases there and runs another.
+	public static void Drag (string from, string to, int frames) {
+		Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
+		Host.MouseAt(a.x, a.y);
+		Host.Press(0);
+		Host.Frame();
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Host.MouseAt(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+			Host.Frame();
+		}
 		Host.Release(0);
 		Host.Frame();
 	}
 	// Moves the mouse over the named object as the Main Camera sees it.
 	public static void Point (string name) {
-		Vector3 p = Camera.main.transform.worldToLocalMatrix.MultiplyPoint(GameObject.Find(name).transform.position);
+		Vector3 p = ScreenPoint(name);
 		Host.MouseAt(p.x, p.y);
+	}
+	static Vector3 ScreenPoint (string name) {
+		return Camera.main.transform.worldToLocalMatrix.MultiplyPoint(GameObject.Find(name).transform.position);
 	}
 
 	static void Menu () {
